Applying setup details whose page location is None leaves the previously selected page radio button checked, so one setup's location carries over to the next. The editor should then show neither page as selected, and both choices should remain reachable by keyboard.

SetLocation only reacts to two values. For Second it checks SecondRadioButton and returns; for Last it checks LastRadioButton. Anything else, None included, falls through without touching either button, so the result depends on what was selected before. With Last already checked, passing None leaves LastRadioButton checked. A later read of the editor's details then probably reports Last for a setup that never asked for it.

I assign both Checked properties from comparisons with the incoming location, so the result depends only on the argument. After Last, None now gives false and false; Second gives true and false whatever came before. The alternative is to treat None as Second, but that invents a choice the details do not contain, and None is a distinct member of PageLocation, so showing it as no selection is more faithful.

Clearing both buttons has a side effect. With automatic checking, a WinForms RadioButton sets its own TabStop to false when it becomes unchecked. Going from Last to None could therefore leave neither button as a tab stop, and a keyboard user could not tab to the choice. I could set TabStop inside SetLocation, but a later click would then leave both buttons as stops, because the unselected one does not change state. Handling CheckedChanged on both buttons covers programmatic and user changes alike: each button is a stop unless the other is checked. I subscribe in Initialize, alongside the existing adjustments to control properties, rather than in designer code.

Moving from Second to Last briefly passes through no selection, but the second assignment raises the event again and leaves only LastRadioButton as a stop. A test should apply Last then None and expect both unchecked with both TabStop values true, then check SecondRadioButton and expect it to be the only stop. It should also cover Second to Last and back.

@@ -60,6 +60,9 @@
             MainPanel.Anchor = AnchorStyles.None;
             // Ensure no AutoSize bug.
             AutoSize = false;
+            // Keep the location choice reachable by keyboard, also when no location is selected.
+            SecondRadioButton.CheckedChanged += LocationRadioButton_CheckedChanged;
+            LastRadioButton.CheckedChanged += LocationRadioButton_CheckedChanged;
         }
         //=========================================
         #endregion Initialization
@@ -78,10 +81,16 @@
         //
         private void SetLocation(PQSSetupDetails.PageLocation TheLocation)
         {
-            if (TheLocation == PQSSetupDetails.PageLocation.Second)
-            { SecondRadioButton.Checked = true; return; }
-            if (TheLocation == PQSSetupDetails.PageLocation.Last)
-            { LastRadioButton.Checked = true; }
+            // Always set both: No location must clear any earlier selection.
+            SecondRadioButton.Checked = (TheLocation == PQSSetupDetails.PageLocation.Second);
+            LastRadioButton.Checked = (TheLocation == PQSSetupDetails.PageLocation.Last);
+        }
+        //
+        private void LocationRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A radio button drops its own tab stop when unchecked: Restore it if nothing is selected.
+            SecondRadioButton.TabStop = !LastRadioButton.Checked;
+            LastRadioButton.TabStop = !SecondRadioButton.Checked;
         }
         //=========================================
         #endregion Private Other
